The command-line start parameters (debug mode, auto-run, initial user name and password) exist only as bare fields. Every entry point has to pick its own switch names and parse its arguments by hand before it can fill them in. Nothing ties those fields to a defined command-line syntax, so launchers can drift apart. The settings layer should be able to read the start parameters straight from the process arguments, with one documented syntax. It should return whatever it did not recognise, so the host can still deal with that itself.

Right now CoreSettings builds one AppParameters in its static constructor and exposes it through a property with a private setter. A fresh AppParameters has IsDebug and IsAutoRun false and InitialUserName and InitialPassword null. The constructor comment says startup code fills the fields in place on that instance. That is the only way in. The class is documented as the parameters the application received through the command line, yet no code here knows what that command line looks like. Each host that starts the core has to invent switch names, split values off and assign the four fields by hand. Other code already branches on CoreSettings.Parameters.IsDebug when it builds command arguments, so how the flag gets set matters.

I want AppParameters itself to own the syntax. It should get a method that takes the string array a host receives in Main and fills the four fields from it. CoreSettings should get a thin static entry point that forwards to the shared Parameters instance. Hosts then make one call and don't need to reach into the fields. The fields stay public and writable, so existing code that sets them directly keeps working. This only adds a second way to fill them.

I put the parsing on AppParameters rather than in CoreSettings. AppParameters is an ordinary class, so a test can create a fresh instance, parse into it and check the fields. It does not disturb the process-wide instance that other tests share through CoreSettings. The static forwarder is there only for convenience at startup. I don't give Parameters a public setter and don't let it be replaced. The comments promise that these objects are built once and that every caller works on the same instances, and I keep that promise.

The syntax I settle on is the common Windows-plus-Unix blend. A switch starts with '/', '-' or '--'. Its name is compared case-insensitively. A value either follows a ':' or '=' inside the same argument, or comes in the next argument. The four names are debug, autorun, user and password, and the field doc comments will state each one so the syntax is written down next to what it sets. The flags accept an optional value: a bare /debug means true, and /debug:false or --autorun=False are read with bool.TryParse. A launcher can therefore turn a flag off explicitly as well as on.

Anything that is not a switch, and any switch with a name I don't know, goes into a list that the method returns as an array. I think that matters more than rejecting unknown input. The host may have its own arguments, such as a file to open or switches meant for another layer. Silently dropping them would hide mistakes, and throwing on them would make the parser unusable for hosts that mix arguments. The host decides what to do with the leftovers. Arguments are handled in order, so a later /user overrides an earlier one. That is the natural result of assigning as I go.

Errors are kept narrow. A flag whose value bool.TryParse rejects, such as /debug:1, raises an ArgumentException naming the argument. So does /user or /password as the last argument with nothing after it. Both are clear launcher mistakes, and silently guessing would be worse. One consequence I accept and will mention in the doc: fields assigned before the faulty argument keep their new values, because parsing is not transactional. Making it transactional would mean parsing into a temporary instance and copying across, which is extra machinery for a startup-only path where the host will most likely stop anyway.

There are edge cases to settle. A null array is treated like an empty one, because a host may pass through whatever it was given, and the result is an empty array. An empty string, a lone '-', a lone '/' or a lone '--' has no switch name after the prefix, so it counts as unrecognised rather than as a switch. When a value is taken from the next argument it is taken literally, even if it starts with '-' or '/'. A password such as "-secret" therefore works with /password -secret. The flip side is that /user /debug sets the user name to "/debug", and I think that is the right trade. An explicit /user: with nothing after the colon gives an empty user name. The caller asked for that, and I don't reinterpret it as missing.

Take the arguments "/debug", "-user", "operator" as an example. Today nothing in the settings layer looks at them, and Parameters keeps IsDebug false and InitialUserName null unless the host assigns them itself. With the new code, passing them to the CoreSettings entry point sets IsDebug to true and InitialUserName to "operator", leaves IsAutoRun false and InitialPassword null, and returns an empty array. Now take "--autorun=false" and "report.xml". IsAutoRun is set to false, which it already was, but now explicitly. The returned array holds the single element "report.xml" for the host to handle.

List<T> is needed to gather the leftovers, which means a using for System.Collections.Generic next to the existing System and System.Configuration usings. The name check uses ToLowerInvariant, so the culture of the machine cannot change which switches match. The helpers that split a switch, read a flag and take a value stay private static on AppParameters. Only the parse method and the CoreSettings forwarder become part of the public surface.

Some comments have to change. The header comment should say that AppParameters can fill itself from the process arguments. The constructor comment, which says startup code fills the fields in place, should mention the new entry point as the other option. The class summary of AppParameters should point to the supported syntax. The four field summaries each get a line naming their switch.

Nothing visible to current callers changes. CoreSettings.App and CoreSettings.UI are untouched. The static constructor still builds the same three objects in the same order. Parameters keeps its type, its private setter and its default values. Code that reads CoreSettings.Parameters.IsDebug sees exactly what it sees today unless some host starts calling the new method. No stored settings or server-facing values are involved, because AppParameters is never saved.

A test should cover the following on a fresh AppParameters. All three prefixes with both value separators. Upper-case names. A bare flag, an explicit false and an invalid flag value that throws. A value taken from the next argument, including one that starts with '-'. A trailing /password that throws. Unknown switches and plain arguments returned in their original order. A null array giving an empty result. A second test should go through the CoreSettings entry point and confirm that it writes to the same instance that CoreSettings.Parameters returns. That test also needs to restore the fields afterwards, because other tests share that instance.

@@ -2,10 +2,12 @@
  * Defines the attribute that gives a settings class a display name, the static holder for the
  * shared settings objects, and the container for command-line start parameters. CoreSettings
  * builds one AppCoreSettings, one UserUISettings and one AppParameters in its static constructor.
- * Every caller then works on those same instances.
+ * Every caller then works on those same instances. AppParameters can also read its values from
+ * the arguments the process was started with.
  */
 namespace Allabex.DwhCore.Configuration {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 
 
@@ -77,35 +79,125 @@
 			app=new AppCoreSettings();
 			UISettings=new UserUISettings();
 			// Starts with both flags false and both strings null. Startup code fills the fields in
-			// place on this instance, because the property setter is private.
+			// place on this instance, field by field or through LoadParameters, because the
+			// property setter is private.
 			Parameters=new AppParameters();
+		}
+
+		/// <summary>
+		/// Заполнение общих параметров из аргументов командной строки.
+		/// </summary>
+		/// <param name="args">Аргументы командной строки, переданные приложению.</param>
+		/// <returns>Аргументы, которые не были распознаны, в исходном порядке.</returns>
+		public static string[] LoadParameters(string[] args)
+		{
+			return Parameters.Parse(args);
 		}
 	}
 
 	/// <summary>
 	/// Параметры, полученные приложением через командную строку.
+	/// Ключи начинаются с '/', '-' или '--', значение указывается после ':' или '='
+	/// либо следующим аргументом.
 	/// </summary>
 	public class AppParameters 
 	{
 		/// <summary>
 		/// В случае установки, приложение не будет запускать никаких проверок, кроме лицензии.
+		/// Ключ командной строки: /debug[:true|false].
 		/// </summary>
 		public bool IsDebug;
 
 		/// <summary>
 		/// Запуск окна подключения без возможности редактирования настроек подключения.
+		/// Ключ командной строки: /autorun[:true|false].
 		/// </summary>
 		public bool IsAutoRun;
 
 		/// <summary>
 		/// Имя пользователя для переопределения последнего подключения при запуске окна подключения.
+		/// Ключ командной строки: /user имя.
 		/// </summary>
 		public string InitialUserName;
 
 		/// <summary>
 		/// Пароль пользователя для переопределения последнего подключения при запуске окна подключения.
+		/// Ключ командной строки: /password пароль.
 		/// </summary>
 		public string InitialPassword;
+
+		/// <summary>
+		/// Разбор аргументов командной строки. Значения, установленные до ошибочного аргумента, сохраняются.
+		/// </summary>
+		/// <param name="args">Аргументы командной строки.</param>
+		/// <returns>Аргументы, которые не были распознаны, в исходном порядке.</returns>
+		public string[] Parse(string[] args)
+		{
+			List<string> unknown = new List<string>();
+			if (args == null)
+				return unknown.ToArray();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string name;
+				string value;
+				if (!TrySplitSwitch(args[i], out name, out value))
+				{
+					unknown.Add(args[i]);
+					continue;
+				}
+				switch (name)
+				{
+					case "debug": IsDebug = ParseFlag(args[i], value); break;
+					case "autorun": IsAutoRun = ParseFlag(args[i], value); break;
+					case "user": InitialUserName = TakeValue(args, ref i, value); break;
+					case "password": InitialPassword = TakeValue(args, ref i, value); break;
+					default: unknown.Add(args[i]); break;
+				}
+			}
+			return unknown.ToArray();
+		}
+
+		static bool TrySplitSwitch(string arg, out string name, out string value)
+		{
+			name = null;
+			value = null;
+			if (string.IsNullOrEmpty(arg))
+				return false;
+			int start = arg.StartsWith("--", StringComparison.Ordinal) ? 2 : (arg[0] == '/' || arg[0] == '-') ? 1 : 0;
+			if (start == 0)
+				return false;
+			string body = arg.Substring(start);
+			int separator = body.IndexOfAny(new[] { ':', '=' });
+			if (separator >= 0)
+			{
+				value = body.Substring(separator + 1);
+				body = body.Substring(0, separator);
+			}
+			if (body.Length == 0)
+				return false;
+			name = body.ToLowerInvariant();
+			return true;
+		}
+
+		static bool ParseFlag(string arg, string value)
+		{
+			bool result;
+			if (value == null)
+				return true;
+			if (!bool.TryParse(value, out result))
+				throw new ArgumentException("Invalid flag value: " + arg, "args");
+			return result;
+		}
+
+		static string TakeValue(string[] args, ref int index, string value)
+		{
+			if (value != null)
+				return value;
+			if (index + 1 >= args.Length)
+				throw new ArgumentException("Missing value for argument: " + args[index], "args");
+			index++;
+			return args[index];
+		}
 	}
 
 }
